When the server reports that a facility's permissions cannot be saved, the Save button is hidden, but the allow and deny buttons in the grid still show their captions. Clicking them still flips the displayed value between 許可 and "-". The user sees edits that can never be sent and that vanish on the next refresh. For such a facility the grid should stay read-only and show the values exactly as loaded.

Today SetToUi sets SaveButton.Visible from p.CanSave. That is the only effect CanSave has. Every permission row is still built with the captions "許可" and "拒否" in its button cells. PermissionGrid_CellContentClick checks one thing only: whether the row's Id cell is null, which marks a header row. On any permission row, a click on the allow or deny column writes true or false into the PermissionValueColumn cell, and CellFormatting then draws it as 許可 or "-". So on a facility with CanSave false the user can change every value on screen. There is no Save button to send the changes, and nothing says they are not kept. The grid ends up showing a state that differs from the server's, with no way to tell.

I want two things. Clicks must really be ignored, and the buttons must not invite clicks. For the first, I add a return in CellContentClick after the header check when this._response is null or its CanSave is false. _response is set right before SetToUi and is only replaced on a successful load, so the grid rows and _response always come from the same response. The null test covers the case where no load has succeeded yet. By then the grid normally has no rows anyway, so it costs nothing. For the second, SetToUi passes string.Empty instead of the two captions when p.CanSave is false. This is how CreateHeader already blanks the header row's button cells. I prefer that to hiding the button columns. Hiding them would change the layout between facilities, and the header rows already show that empty button cells are the file's way of showing "nothing to click here".

I considered guarding only in GetEditPermissions or SaveButton_Click. That would not help, because the Save button is already hidden. The misleading part is the value flipping on screen, not the sending.

Edge cases: a save that succeeds and then reloads with CanSave false also becomes read-only at once, because _response and the captions both come from that reload. A failed reload keeps the old grid and the old _response together, so the old behaviour stays consistent. When CanSave is true, nothing differs: the captions are the same strings and the new guard passes. A test should load a response with CanSave false. It should click the allow and deny cells of a permission whose IsAllow is true, and check that the value cell stays true and the button cells hold empty strings.

Take a permission with IsAllow true on a facility where CanSave is false. Now, a click on the deny cell sets the value to false and the row reads "-", while Save stays hidden. After the change, the deny cell has no caption, the click returns early, and the row keeps reading 許可. With CanSave true, the same click still sets false and shows "-", as before.

@@ -140,8 +140,15 @@
 
                     // Values map in column order to Id, Key, Value, the allow button and the deny
                     // button. Value starts as the server's IsAllow, and the Tag keeps the loaded
-                    // item as the baseline for the save comparison.
-                    row.SetValues(details.Id, details.Name, details.IsAllow, "許可", "拒否");            
+                    // item as the baseline for the save comparison. When the server reports that
+                    // the permissions cannot be saved, the button cells get empty captions like a
+                    // header row, because CellContentClick ignores them then.
+                    row.SetValues(
+                        details.Id,
+                        details.Name,
+                        details.IsAllow,
+                        p.CanSave ? "許可" : string.Empty,
+                        p.CanSave ? "拒否" : string.Empty);
                     row.Tag = details;
 
                     rows.Add(row);
@@ -285,6 +292,13 @@
 
             // Header rows have a null Id cell, so clicks on their empty button cells are ignored.
             if(dgv.Rows[e.RowIndex].Cells[nameof(PermissionIdColumn)].Value == null)
+            {
+                return;
+            }
+
+            // When the last loaded response does not allow saving, the values stay as loaded, so
+            // the grid never shows a change that the hidden Save button could not send.
+            if (this._response == null || !this._response.CanSave)
             {
                 return;
             }
